On the first page of a freight request or quote, the freight notes, the DesignTab summary and the parts summary each sit in a box of fixed height. When the text is longer than its box, the page gives no sign of it, so the reader cannot tell that notes, structures or parts are missing. Long text should stay readable inside its box at a reduced but legible size. If it still cannot fit, the page should say so, and the two summaries should state how many entries are left out. Content that fits today must print exactly as now.

Three areas of this page hold text whose length I cannot predict: the notes, the list of structures and the list of named parts. Each is drawn the same way today. A rectangle is filled, the alignment is set to center, and the formatter receives the whole string in `_BodyFont10`. Nothing between the string and the box asks whether one fits the other, and the comment over the notes already concedes that the box height stays 150 however long the text is.

The formatter wraps words within the width it is given. As I understand the library, it stops laying out words once the next line would pass the foot of the rectangle, and it reports nothing when it does. No exception reaches the method and no mark reaches the page. Someone reading the document therefore sees a full gray box and has no reason to think there was more. For freight instructions that is a poor way to fail, because the last sentence of a note can be the one that matters.

The DesignTab box shows it well with numbers. Its height is `(_BodyFont10.Size + 3) * 9`, which is 117 points if the size is the ten its name suggests. With a typical line height of about 1.15 times the font size, a line takes 11.5 points, so ten lines fit. Twelve structures that each take one line lose the last two. Their prices are still added to `totalDTcalc`, so the sum covers structures the summary never names.

One way out is to let the boxes grow. I decide against it because positions on this page are computed from fixed offsets, such as the notes box top plus `section_first_height` for the divider beneath it. Growing one box means moving whatever follows it, and a long enough note would push content off the page anyway. Spilling onto a further page is a larger change still, and it would probably affect the page count in the footer, which I would have to check.

So I keep every rectangle where it is and adapt the text. The first step is to reduce the font in half-point steps from the body size down to six points, stopping at the first size that fits. I choose six as the floor because smaller print stops being useful on paper. If the text still overflows at that size, something has to be left out, and the page must then say so.

What gets left out depends on the content. Notes are free text, so they are cut at a line boundary and the last available line reads "... (shortened to fit this page)". The summaries are lists, and cutting a structure halfway through its system type would be clumsy. They drop whole entries from the end and finish with "... and N more", where N counts the entries not shown. That count is more useful than a general remark, since the reader can compare it with the order.

Dropping whole entries means knowing where they begin and end, and the present code loses that early. `partNames` and `DTNames` are built by appending a separator after every item and trimming two characters at the end. I make both of them lists of strings and join them only when drawing. Joining with ", " and with a comma plus newline gives the same strings as append-and-trim, so a summary that fits receives identical text.

The "None" fallback needs a little care. At present it triggers when the finished string is empty, which also covers a single named part whose description is empty, because its lone separator is trimmed away. Testing only the number of entries would change that case and print a blank box. I therefore test the joined string, which keeps the fallback where it is today. The structure list still has no such fallback, and an empty list still leaves its box blank.

To decide whether text fits, I need a line count that agrees with the formatter. I wrap words the way I understand it does: break on newlines, treat runs of whitespace as one space, add word widths plus a measured space, and start a new line when the next word would cross the right edge. Trailing whitespace is ignored for the count, so a note ending in a few empty lines does not shrink for no reason. The capacity is the box height divided by the font's own line height, rounded down.

With the twelve structures, the new code tries 10, 9.5, 9 and 8.5 points. At 8.5 a line takes about 9.8 points and only eleven fit, so it goes on to 8, where twelve fit, and all twelve are printed. With twenty-five structures, even six points allows only about sixteen lines. The list is then reduced to fifteen entries followed by "... and 10 more", which fills the box exactly. A note of three short lines passes the very first check and is drawn with `_BodyFont10` and the string as received.

The two rules also combine for awkward input. The list reduction never goes below one entry, so a single enormous description can still overflow at six points. Because the list drawing hands its result to the same routine the notes use, that text is then cut at a line and marked as shortened. A single word wider than the box still sticks out sideways as it presumably does now, since I count it as one line and do not split it. A null note still goes through to the formatter unchanged, so whatever happens there today still happens.

The smaller fonts are built from the family name of `_BodyFont10` with the regular style, which I infer is right because a separate `_BodyFontBold10` is used for the labels. The repeated measuring costs something on a long list, as each dropped entry wraps the text again. That work happens only when a list overflows at the smallest size, and it is probably small beside producing the document.

The price sums are untouched. `totalPartCalc` and `totalDTcalc` still add every item in their loops, including those the summary later leaves out, and that is the correct reading: the summary is shortened, the money is not. The freight quote window reaches this page through `PDFFunctions.CreateLegacyFRPDF`, and nothing it passes has to change. The comment at the top speaks of a single method, which stops being true, so I update it and describe the fitting rule there.

A test should pin down both sides of the limit. Text that exactly fills a box at the body size must keep that size, and one more line must reduce the font without losing a word. A list too long for six points must end in a count that, added to the entries shown, equals the full list. An overlong note must end with the shortened marker inside the box. I would also check that no named parts still prints "None" and that an empty structure list still prints nothing.

@@ -1,14 +1,19 @@
 /*
  * Draws the first page of a freight request or quote PDF with PdfSharp, placing labels and values
- * at fixed point coordinates from the top of the page downward. The single method reads the
+ * at fixed point coordinates from the top of the page downward. The main method reads the
  * freight record and fetches the SQL server time as a fallback date. It then draws, in order, the
  * logo and title, the header numbers, the company and shipping blocks, the notes, the design and
  * parts summaries, an optional totals block and a page footer. Most vertical positions are sums of
  * local offsets, so moving one section means re-tracing the offsets of the sections below it. The
  * method also writes static fields (two background brushes and the title name) that keep their
  * values after it returns.
+ *
+ * The notes and the two summaries have boxes of fixed height. The helpers at the end of the file
+ * shrink text that is too long for its box, and shorten it with a visible marker when even the
+ * smallest size does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
@@ -347,9 +352,9 @@
                 XRect message_request_rect = new XRect(130, del_notes_offset + 5, section_width, section_first_height);
                 graphics.DrawRectangle(_ContentBackColor, message_request_rect);
                 tf.Alignment = XParagraphAlignment.Center;
-                // The formatter wraps the notes inside the box, and the box height stays 150
-                // however long the text is.
-                tf.DrawString(FreightReq.Notes, _BodyFont10, XBrushes.Black, message_request_rect, XStringFormats.TopLeft);
+                // The box height stays 150 however long the notes are, so long notes are drawn
+                // smaller and, as a last resort, cut with a marker.
+                DrawFirstPageText(graphics, tf, FreightReq.Notes, XBrushes.Black, message_request_rect);
 
                 // requestLineOffset = 280 + 5 + 150 + 5 = 440, a divider just under the notes box.
                 // line_left is later reused as a plain 10-point vertical addend in the totals
@@ -362,7 +367,7 @@
                 // Parts Summary Section
 
                 double totalPartCalc = 0;
-                string partNames = string.Empty;
+                var partNames = new List<string>();
                 // One pass builds both the summary names and the retail total. An empty list
                 // leaves the names empty and the total at 0.
                 foreach (var part in FreightReq.PurchasesPartsList)
@@ -379,37 +384,31 @@
                     // Only lines whose PartNumber equals ParentPN are named in the summary. Every
                     // line, named or not, still counts toward totalPartCalc.
                     if (part.PartNumber == part.ParentPN)
-                        partNames += part.Description + ", ";
+                        partNames.Add(part.Description);
 
                     totalPartCalc += msrp * qty;
                 }
 
-                // This drops the trailing ", " left by the last appended name. With no named parts
-                // the string stays empty, and it is replaced by "None" before drawing.
-                if (partNames.EndsWith(", "))
-                    partNames = partNames.Substring(0, partNames.Length - 2);
+                // The names stay separate entries until they are drawn, so that a list too long
+                // for its box can drop whole names. With no named parts, "None" is drawn instead.
 
 
                 // The total is formatted here but drawn only in the totals block further down.
                 string totalpartcalc = StringHelper.Numbers.ConvertToCurrencyText(totalPartCalc);
                 double totalDTcalc = 0;
-                string DTNames = string.Empty;
+                var DTNames = new List<string>();
 
                 foreach (var part in FreightReq.DesignTabInfoList)
                 {
-                    // Each structure becomes one line ending in a comma and a newline, for example
-                    // "(SN# 3) Description: X - System Type: Y," followed by "\n".
-                    DTNames += "(SN# " + part.StructureNumber + ") Description: " + part.StructureName + " - System Type: " + part.SystemType + ",";
-                    DTNames += "\n";
+                    // Each structure becomes one entry, for example
+                    // "(SN# 3) Description: X - System Type: Y".
+                    DTNames.Add("(SN# " + part.StructureNumber + ") Description: " + part.StructureName + " - System Type: " + part.SystemType);
                     totalDTcalc += part.CurrentPriceValue;
                 }
 
 
-                // Removing two characters drops both the final comma and the final newline, so the
-                // last line ends at its system type. An empty list leaves DTNames empty, and
-                // unlike parts, no "None" text is substituted.
-                if (DTNames.EndsWith("\n"))
-                    DTNames = DTNames.Substring(0, DTNames.Length - 2);
+                // The entries are joined with a comma and a newline when drawn. An empty list
+                // leaves the box blank, and unlike parts, no "None" text is substituted.
                 var totaldtcalc = StringHelper.Numbers.ConvertToCurrencyText(totalDTcalc);
 
 
@@ -441,7 +440,7 @@
                 XRect DT_Description_Rect = new XRect(xcoord, drawLineOffset + firstheight, 470, (_BodyFont10.Size + 3) * 9);
                 graphics.DrawRectangle(_ContentBackColor, DT_Description_Rect);
                 tf.Alignment = XParagraphAlignment.Center;
-                tf.DrawString(DTNames, _BodyFont10, new XSolidBrush(titleColor), DT_Description_Rect, XStringFormats.TopLeft);
+                DrawFirstPageList(graphics, tf, DTNames, ",\n", new XSolidBrush(titleColor), DT_Description_Rect);
 
                 // Stepping down 135 places the parts title at 580, below the design box.
                 drawLineOffset += 135;
@@ -466,8 +465,10 @@
                 graphics.DrawRectangle(_ContentBackColor, Part_Description_Rect);
                 tf.Alignment = XParagraphAlignment.Center;
 
-                if (partNames == string.Empty) partNames = "None";
-                tf.DrawString(partNames, _BodyFont10, new XSolidBrush(titleColor), Part_Description_Rect, XStringFormats.TopLeft);
+                // The joined text is tested rather than the count, so a single part with an empty
+                // description also prints "None".
+                if (string.Join(", ", partNames) == string.Empty) partNames = new List<string> { "None" };
+                DrawFirstPageList(graphics, tf, partNames, ", ", new XSolidBrush(titleColor), Part_Description_Rect);
 
 
                 // This divider is at 280 + 5 + 150 + 5 + 240 = 680, below both summary boxes.
@@ -655,5 +656,96 @@
             }
             catch (Exception ex) { Console.WriteLine(ex.Message); throw; }
         }
+
+        // The smallest font size, in points, that long text is reduced to before it is shortened.
+        private const double _FirstPageMinFontSize = 6;
+
+        /// <summary>
+        /// Draws the entries joined by the separator inside the box. When they do not fit even at
+        /// the smallest font size, whole entries are dropped from the end and the text closes with
+        /// the number left out.
+        /// </summary>
+        private static void DrawFirstPageList(XGraphics graphics, XTextFormatter tf, List<string> entries, string separator, XBrush brush, XRect rect)
+        {
+            XFont smallest = CreateFirstPageFont(_FirstPageMinFontSize);
+            string text = string.Join(separator, entries);
+            int shown = entries.Count;
+            while (shown > 1 && !FitsFirstPageBox(graphics, text, smallest, rect))
+            {
+                shown--;
+                text = string.Join(separator, entries.GetRange(0, shown)) + separator + "... and " + (entries.Count - shown) + " more";
+            }
+
+            DrawFirstPageText(graphics, tf, text, brush, rect);
+        }
+
+        /// <summary>
+        /// Draws text inside the box in the body font, or in the largest smaller size that fits.
+        /// Text too long for the smallest size is cut at a line end and closed with a marker line.
+        /// </summary>
+        private static void DrawFirstPageText(XGraphics graphics, XTextFormatter tf, string text, XBrush brush, XRect rect)
+        {
+            XFont font = _BodyFont10;
+            while (!FitsFirstPageBox(graphics, text, font, rect) && font.Size > _FirstPageMinFontSize)
+                font = CreateFirstPageFont(Math.Max(font.Size - 0.5, _FirstPageMinFontSize));
+
+            if (!FitsFirstPageBox(graphics, text, font, rect))
+            {
+                // One line of the box is kept free for the marker.
+                int kept = FirstPageLineCapacity(font, rect) - 1;
+                List<string> lines = WrapFirstPageText(graphics, text, font, rect.Width);
+                text = string.Join("\n", lines.GetRange(0, kept)) + "\n... (shortened to fit this page)";
+            }
+
+            tf.DrawString(text, font, brush, rect, XStringFormats.TopLeft);
+        }
+
+        private static XFont CreateFirstPageFont(double size)
+        {
+            return new XFont(_BodyFont10.FontFamily.Name, size, XFontStyleEx.Regular);
+        }
+
+        private static int FirstPageLineCapacity(XFont font, XRect rect)
+        {
+            return (int)Math.Floor(rect.Height / font.GetHeight());
+        }
+
+        private static bool FitsFirstPageBox(XGraphics graphics, string text, XFont font, XRect rect)
+        {
+            return WrapFirstPageText(graphics, text, font, rect.Width).Count <= FirstPageLineCapacity(font, rect);
+        }
+
+        /// <summary>
+        /// Splits text into the lines it takes at the given width, breaking at newlines and between
+        /// words as XTextFormatter does. Trailing whitespace is ignored, and a word wider than the
+        /// box takes one line of its own.
+        /// </summary>
+        private static List<string> WrapFirstPageText(XGraphics graphics, string text, XFont font, double width)
+        {
+            var lines = new List<string>();
+            double space_width = graphics.MeasureString("x x", font).Width - graphics.MeasureString("xx", font).Width;
+            string normalized = (text ?? string.Empty).TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n');
+
+            foreach (string paragraph in normalized.Split('\n'))
+            {
+                string line = string.Empty;
+                double x = 0;
+                foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    double word_width = graphics.MeasureString(word, font).Width;
+                    if (x > 0 && x + word_width > width)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                        x = 0;
+                    }
+                    line += (line == string.Empty ? string.Empty : " ") + word;
+                    x += word_width + space_width;
+                }
+                lines.Add(line);
+            }
+
+            return lines;
+        }
     }
 }
